The storage-class helper only goes one way. Callers can turn a name into an `S3StorageClass` and get the list of offered classes with their localized labels. They cannot ask which label belongs to a given class. They also cannot turn a label the user picked back into a class without scanning the list themselves.

The configuration UI and anything that summarises a configuration need both directions. Please add label lookups that work in both directions for the classes this destination offers. A class or label that is not offered should give no result, so it is never confused with an offered one.

Today the class has two jobs. The static `FindValue` turns a name into an `S3StorageClass`: "Standard" and "ReducedRedundancy" match case-insensitively, and everything else goes to the SDK's lookup. The instance property `StorageClasses` lazily builds, under a per-instance lock, a list of two pairs. Each pair holds a class and its localized label from `LocalStrings`. That list is the only place where a class and its label are tied together.

The configuration control binds that list to a combo box, so the labels already reach the user. Nothing maps between the two afterwards, though. If a configuration holds `FindValue("reducedredundancy")` and the UI wants to show or preselect its label, the caller has to loop over the pairs itself. The same is true when turning a chosen label back into a class. That logic belongs next to the list that defines the pairing, not in every caller.

I will add two instance methods. `FindLabel` takes a storage class and returns the label of the matching offered entry, or null. `FindByLabel` takes a label and returns the offered class, or null. Both read through the `StorageClasses` property, so they trigger the same lazy build and use the exact labels that instance shows. I make them instance members rather than static ones because the list and its lock are per instance. A static lookup would need its own separate list, and its labels might not match the ones a given control displays.

I am not adding a dictionary next to the list. It would need a second volatile field published under the same lock, just to index two entries. A plain loop over the pairs is enough.

For matching classes, I compare the `Value` strings ordinally instead of relying on equality or on reference identity. `FindValue` passes unknown names to the SDK. For unrecognised strings the SDK probably builds a new instance, so reference comparison is not safe in general. Comparing the underlying value makes the intent clear whatever the SDK's equality does.

Labels are compared with `CurrentCultureIgnoreCase`, because they are localized text meant for people. For `FindByLabel` I return null when nothing matches rather than falling back to `FindValue`. That keeps the answer to "is this an offered label" unambiguous. Callers that have a name rather than a label already have `FindValue`.

Some example inputs:
- `FindLabel(S3StorageClasses.FindValue("reducedredundancy"))`: `FindValue` yields `ReducedRedundancy` through the second case-insensitive check. Its value matches the second entry, so the method returns `LocalStrings.S3StorageClassReducedRedundancy`. Today there is no such call; the caller would have to scan the list.
- `FindLabel(S3StorageClasses.FindValue("STANDARD_IA"))`: the class is `StandardInfrequentAccess`, which is not offered, so the result is null rather than some made-up text.
- A null class or a null label also gives null. `string.Equals` with a null argument returns false, so the label loop simply finds nothing.
- `FindByLabel(LocalStrings.S3StorageClassStandard)` returns `S3StorageClass.Standard`, and so does the same label in different letter case.

One subtlety deserves a comment. The labels are read from `LocalStrings` once, when an instance first builds its list. A later change of UI culture is therefore not reflected in that instance, and both lookups follow the cached labels too. I will say so in the comment above the lock and list fields, and extend the header comment to describe the new lookups. The property's value doc will mention that the lookups read this same list. `FindValue`, the list contents and their order stay exactly as they are, so existing callers are unaffected.

A test should pin down the round trip for both offered classes: `FindByLabel(FindLabel(c))` should return a class whose value equals `c`'s. It should also check that `FindLabel` of `StandardInfrequentAccess` and `FindByLabel` of an unknown string both give null. A case-insensitive label match deserves a case as well.

@@ -2,6 +2,8 @@
  * Maps storage-class names to the SDK's S3StorageClass values and builds, once per instance, the
  * list of the two classes this destination offers, each with a localized label. FindValue matches
  * the two known names case-insensitively and passes any other name to the SDK's own lookup.
+ * FindLabel and FindByLabel map between an offered class and its label in either direction, and
+ * give null for anything this destination does not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The lock and the cached list are per instance, so each S3StorageClasses object builds
-        /// its own list.
+        /// its own list. Labels are read from LocalStrings in the culture current at that first
+        /// build, and FindLabel and FindByLabel use the same cached labels.
         /// </summary>
         private readonly object _syncRoot = new object();
         private  volatile List<KeyValuePair<S3StorageClass,string>> _storageClasses;
@@ -41,7 +44,8 @@
         /// <summary>
         /// Gets the storage classes.
         /// </summary>
-        /// <value>The storage classes supported by this destination.</value>
+        /// <value>The storage classes supported by this destination, with the labels that
+        /// FindLabel and FindByLabel look up.</value>
         public List<KeyValuePair<S3StorageClass, string>> StorageClasses
         {
             get
@@ -64,5 +68,37 @@
                 return _storageClasses;
             }
         }
+
+        /// <summary>
+        /// Find the localized label of an offered storage class.
+        /// </summary>
+        /// <returns>The label shown for the storage class, or null if this destination does not offer it.</returns>
+        /// <param name="storageClass">Storage class.</param>
+        public string FindLabel(S3StorageClass storageClass)
+        {
+            if (storageClass == null)
+                return null;
+            foreach (var entry in StorageClasses)
+            {
+                if (string.Equals(entry.Key.Value, storageClass.Value, StringComparison.Ordinal))
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find an offered storage class by its localized label.
+        /// </summary>
+        /// <returns>The storage class shown with the label, or null if no offered class has it.</returns>
+        /// <param name="label">Label as shown in StorageClasses.</param>
+        public S3StorageClass FindByLabel(string label)
+        {
+            foreach (var entry in StorageClasses)
+            {
+                if (string.Equals(entry.Value, label, StringComparison.CurrentCultureIgnoreCase))
+                    return entry.Key;
+            }
+            return null;
+        }
     }
 }
